A font description added to a DeviceFontSet always leaves the character width to GDI, so a layout cannot ask for a narrower or wider face. Let whoever adds a font state an average character width, refuse negative values, and keep existing calls working unchanged.

AddFont takes size, weight, orientation and both scales, but nothing about width: it writes zero into the Width of every description it creates. Zero means GDI picks the width that goes with the height. A caller who needs condensed text for a tight column has to fetch the description afterwards and change its Width by hand, although aScaleX is already passed in and a horizontal scale is only half useful without a horizontal size.

I add the width as a last optional argument, aWidth, defaulting to zero. The report code calls AddFont with eleven positional arguments ending in the two scales, so putting the new one anywhere earlier would shift those values; at the end, that call compiles as it is and still gets zero. The unit is the same as aSize, so both dimensions follow one convention. A percentage would allow finer steps, but it needs the natural width of the face, which means measuring a real font on a device, too much for a method that only records a description. Whole units are coarse at small sizes, and I accept that.

Zero needs a clear meaning, because an empty size or name elsewhere in this class probably falls back to the default font in slot 0. For width I do not want that: zero already means something to GDI, and inheriting would change existing layouts. A negative width has no sensible meaning here, so I reject it with an ArgumentException before the table can grow, which leaves the set untouched after a bad call.

For id 3, Arial, size 10 and a wanted width of 4, today's Width is 0 whatever the caller wants; with aWidth 4 it becomes 4. At a scale of 96/72 that should come to about 5 device units, provided handle creation multiplies Width by ScaleX, which I still have to check. Tests should pin that an omitted width gives 0, that 4 is stored as 4, and that -1 throws and leaves Count() as it was.

@@ -239,11 +239,24 @@
         } //  Fonts
 
 
-        //  Устанавливает описание шрифта по его номеру
+        /// <summary>
+        /// Устанавливает описание шрифта по его номеру
+        /// </summary>
+        /// <param name="aWidth">
+        /// Средняя ширина символа в тех же единицах, что и aSize; масштабируется по оси X.
+        /// Если указан 0, ширину по высоте шрифта подбирает GDI.
+        /// </param>
         public void AddFont(int aId, string aName, int aSize, int aWeight, bool aItalic,
                         int aCharSet, int aOrientation, bool aUnderline,
-                        bool aStrikeOut, double aScaleX = cTcsScale, double aScaleY = cTcsScale)
-        {
+                        bool aStrikeOut, double aScaleX = cTcsScale, double aScaleY = cTcsScale,
+                        int aWidth = 0)
+        {
+            // Checked before the table grows, so a refused call leaves the set as it was.
+            if (aWidth < 0)
+            {
+                throw new System.ArgumentException(
+                    "Ширина шрифта с Id = " + aId.ToString() + " не может быть отрицательной.");
+            }
             // Growing the array to aId + 1 keeps the inclusive bound; any ids skipped over stay
             // null.
             if (aId > fCount)
@@ -255,7 +268,8 @@
             // without DeleteObject until its finalizer runs.
             fFonts[aId] = new DeviceFont();
             DeviceFont dDefFont = fFonts[0];
-            fFonts[aId].Width = 0;
+            // Zero is kept as is and not taken from slot 0: it tells GDI to choose the width.
+            fFonts[aId].Width = aWidth;
             fFonts[aId].Quality = (int)WinApi.FontQualityConstants.DEFAULT_QUALITY;
             fFonts[aId].OutPrecision = (int)WinApi.OutPrecisions.OUT_TT_ONLY_PRECIS;
             fFonts[aId].ClipPrecision = (int)WinApi.ClipPrecisions.CLIP_DEFAULT_PRECIS;
